The competition reward popup can only ever list reward group 1. The group is fixed in a private field, and nothing outside the class can change it, so the same popup cannot show the reward table of any other competition. The tiers also come out in whatever order the CompeteReward table happens to store them, so a group whose rows are not sorted shows, for example, "4~10" above "1".

Callers should be able to open the popup for any reward group, or switch the group while it is open. Tiers should always be listed by rank, starting from rank 1. Opening it the way it is opened today must still show group 1.

Today the popup decides what to list from one private field, mRewardType, which starts at 1. Nothing in the class ever assigns it again. The public entry points, InitUI and UpdateList, take no arguments, and InitUI's caller opens the "g21_7" prefab and calls it with nothing to pass. So every competition that wants to show its reward table through this popup sees the tiers of group 1. The rest of the class is not tied to group 1 at all. GetRewardTIDList already takes the group as a parameter and compares it as text against COMPETEREWARD_GROUP, and every cell handler works only from the CompeteReward row key it is handed. The restriction is the fixed field plus the missing way to set it.

I want one more thing from the same work. GetRewardTIDList returns the parser's list exactly as GetColumnSameList produces it, which is probably table order. For group 1 that order may have been written with care, but once other groups can be shown, each group's rows depend on how that part of the table was filled in. A rank table read top to bottom should start at rank 1. I will sort the keys by COMPETEREWARD_RANK_FROM, then by COMPETEREWARD_RANK_TO, then by the key itself. GetRewardName already reads both rank columns, so the sort uses data the popup already relies on.

Here is an example. Say group 1 holds keys 11, 12 and 13 in that table order, with ranks 4 to 10, 1 to 1 and 2 to 3. Today the grid shows "4~10", "1", "2~3", because GetRewardName joins unequal ends with a tilde and prints a single rank on its own. With the sort the grid shows "1", "2~3", "4~10". If two rows share a starting rank, say 5 to 5 and 5 to 8, the narrower tier 5 to 5 comes first. If two rows share both ends, the lower key comes first.

The key tie-break matters because List.Sort is not stable. Without a final comparison on the key, two rows with identical ranks could swap places between refreshes. That would look like flicker when the list is rebuilt. With the key as the last comparison the order is total and repeatable.

For choosing the group, the code suggests a few routes. I could turn mRewardType into a public field, but then nothing would refresh the grid, and a zero or negative group could slip in. I could change InitUI() to take a required parameter, but that breaks the existing caller, which calls InitUI() with no arguments and must keep compiling. So I keep InitUI() exactly as it is and add an overload, InitUI(long rewardType). The overload selects the group and then builds the list.

Next to it goes a public SetRewardType(long rewardType, bool refresh), for switching while the popup is open. It ignores non-positive groups, which matches how every reward handler in the class already treats non-positive keys as "nothing". It does nothing when the group has not changed. Otherwise it stores the group and, if asked, calls UpdateList. A read-only RewardType property lets a caller check which group is showing without reaching into the field.

Refreshing through UpdateList is enough, because it already calls ClearItem before adding rows. Switching from group 1 to group 2 therefore replaces the rows instead of appending to them. It probably also resets the enclosing scroll view, so the new group shows from its top. I will confirm that when I make the change. UpdateList also returns quietly if the grid object or its UIReuseGrid is missing, so calling SetRewardType with refresh before the prefab is fully set up cannot throw. In that case it only leaves the grid untouched.

The overload passes refresh as false and then calls UpdateList itself. If it relied on the refresh flag, InitUI(1) on a fresh popup would skip the build, because the group would not count as changed. The overload must always build, whether or not the group moved.

I also turn the literal 1 into a named constant, DEF_REWARD_TYPE, and start mRewardType from it. That makes the default visible at the declaration and in the documentation of the new members. It stays 1, so InitUI() with no argument still lists group 1, which is what the existing caller gets today.

On edge cases: InitUI(0) or InitUI(-3) keeps whichever group is current, which is group 1 on a fresh popup. A group with no rows produces an empty list, and UpdateList's loop then adds nothing, so the grid is empty. That matches the current comment about an empty result and is an honest picture of a group with no rewards. I only sort when there are at least two keys, which saves the rank lookups for empty and single-row groups.

I do not add a null check on the parser's result. UpdateList already reads lstTID.Count without one, so the parser probably always returns a list, and a guard in only one place would just be noise. Sorting in place is safe because the list comes fresh from GetColumnSameList on each call. It is probably not shared with the parser's own storage, but I will check that before relying on it.

Several comments become false or incomplete and need updating. The file header says UpdateList collects the keys of group mRewardType and hands them to the grid. It should now mention the ordering and that the group can be picked through InitUI or SetRewardType. The comment above the GetRewardTIDList call in UpdateList describes the result only for mRewardType 1. The summary of GetRewardTIDList should say the keys come back ordered by rank. The summary of InitUI should say it lists the currently selected group, which is group 1 unless one was chosen first.

The cell handlers, the tooltip handlers and the Billing lookups do not change. They only ever see a CompeteReward key, and a key from group 2 goes through exactly the same COMPETEREWARD_TYPE to Billing path as a key from group 1. The two dialog labels keep their fixed localized keys. If a competition later needs its own title, that is a separate question.

Tests should pin down four things. InitUI() on a fresh instance lists the rows of group 1. InitUI(2) lists only rows whose group column reads "2". Rows come out ordered by starting rank, then ending rank, then key; the 11, 12, 13 example above gives a clear expected order of 12, 13, 11. SetRewardType with the current group, or with a non-positive group, neither changes RewardType nor rebuilds the list, while switching to a new group with refresh true replaces the rows rather than adding a second set.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that lists competition reward tiers read from the "CompeteReward" CSV table.
- * InitUI calls UpdateList, which collects the keys of every row in group mRewardType and hands
- * them to a reusable grid. Each grid cell's controls are then filled by the handlers registered in
+ * InitUI calls UpdateList, which collects the keys of every row in group mRewardType, orders them
+ * by starting rank, and hands them to a reusable grid. The group is 1 unless a caller picks another
+ * through InitUI or SetRewardType. Each grid cell's controls are then filled by the handlers
+ * registered in
  * InitUIManager, which receive that row key as keyValue. The per-slot handlers pass a fixed slot
  * number from 1 to 10 to shared helpers. Those helpers follow the row's COMPETEREWARD_TYPE into
  * the "Billing" table and read the type, id and count columns ending in that number. The icon
@@ -16,7 +18,18 @@
 public class CSG21_7 : UIManager2
 {
     // private vars
-    private long mRewardType = 1;
+    // Reward group listed when the caller does not pick one. It matches the group the popup has
+    // always listed.
+    private const long DEF_REWARD_TYPE = 1;
+    private long mRewardType = DEF_REWARD_TYPE;
+
+    /// <summary>
+    /// The CompeteReward group whose tiers the grid lists.
+    /// </summary>
+    public long RewardType
+    {
+        get { return mRewardType; }
+    }
 
     /// <summary>
     /// Hands cleanup to the base class's Release when Unity destroys this object.
@@ -129,8 +142,9 @@
         // Clearing first keeps repeated calls from appending a second copy of every reward row.
         gridComponent.ClearItem();
 
-        // With mRewardType 1, this yields the keys of all CompeteReward rows whose group column
-        // reads "1". An empty result leaves the grid empty.
+        // This yields the keys of all CompeteReward rows whose group column reads mRewardType as
+        // text, ordered by rank, so with group 1 it lists the "1" rows starting from rank 1. An
+        // empty result leaves the grid empty.
         List<long> lstTID = GetRewardTIDList(mRewardType);
         for(int i = 0; i < lstTID.Count; i++)
         {
@@ -624,8 +638,9 @@
     }
     
     /// <summary>
-    /// Returns the CompeteReward keys whose group column equals rewardType as text. The list
-    /// created first is replaced by the parser's result.
+    /// Returns the CompeteReward keys whose group column equals rewardType as text, ordered by
+    /// starting rank, then ending rank, then key. The list created first is replaced by the
+    /// parser's result, which is then sorted in place.
     /// </summary>
     List<long> GetRewardTIDList(long rewardType)
     {
@@ -635,7 +650,31 @@
         // "1".
         lstTID = CSVDataParser.Instance.GetColumnSameList("CompeteReward", "COMPETEREWARD_GROUP", rewardType.ToString());
 
+        // Table order differs between groups, so the tiers are put in rank order here and rank 1
+        // always comes first.
+        if (lstTID.Count > 1)
+            lstTID.Sort(CompareRewardRank);
+
         return lstTID;
+    }
+
+    /// <summary>
+    /// Orders two CompeteReward rows by starting rank, then by ending rank, then by key. The key
+    /// comparison keeps rows with equal ranks in the same order on every rebuild.
+    /// </summary>
+    int CompareRewardRank(long lhsTID, long rhsTID)
+    {
+        long lhsFrom = CSVDataParser.Instance.GetCSVIntData("CompeteReward", "COMPETEREWARD_RANK_FROM", lhsTID);
+        long rhsFrom = CSVDataParser.Instance.GetCSVIntData("CompeteReward", "COMPETEREWARD_RANK_FROM", rhsTID);
+        if (lhsFrom != rhsFrom)
+            return lhsFrom.CompareTo(rhsFrom);
+
+        long lhsTo = CSVDataParser.Instance.GetCSVIntData("CompeteReward", "COMPETEREWARD_RANK_TO", lhsTID);
+        long rhsTo = CSVDataParser.Instance.GetCSVIntData("CompeteReward", "COMPETEREWARD_RANK_TO", rhsTID);
+        if (lhsTo != rhsTo)
+            return lhsTo.CompareTo(rhsTo);
+
+        return lhsTID.CompareTo(rhsTID);
     }
 
     /// <summary>
@@ -668,11 +707,43 @@
     }
 
     /// <summary>
-    /// Public entry point that fills the reward list. It must run after InitUIManager so the cells'
-    /// controls have their handlers.
+    /// Public entry point that fills the reward list for the selected group, which is group 1
+    /// unless another was chosen first. It must run after InitUIManager so the cells' controls have
+    /// their handlers.
     /// </summary>
     public void InitUI()
     {
         UpdateList();
     }
+
+    /// <summary>
+    /// Fills the reward list for the given CompeteReward group. A non-positive group keeps the
+    /// current one. The list is always built, even when the group is already selected.
+    /// </summary>
+    public void InitUI(long rewardType)
+    {
+        SetRewardType(rewardType, false);
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Selects the CompeteReward group to list. A non-positive group, or the group already
+    /// selected, is ignored and returns false. When refresh is true and the group changes, the
+    /// list is rebuilt so an open popup shows the new group's tiers.
+    /// </summary>
+    public bool SetRewardType(long rewardType, bool refresh)
+    {
+        if (rewardType <= 0)
+            return false;
+
+        if (mRewardType == rewardType)
+            return false;
+
+        mRewardType = rewardType;
+
+        if (refresh)
+            UpdateList();
+
+        return true;
+    }
 }
